The files diagram in the schedule export window draws only the first three schedules and sums up the rest as a count. Its name boxes are narrow too, so someone with many or long-named schedules cannot check there what will be exported. Hovering over the diagram should list the names in full: file names with prefix and extension for separate files, or the workbook followed by its sheets. List at most twenty schedules, then give the remaining count, and leave enough time to read. The picture itself must look the same, and a tooltip set on the control must still win.

The diagram works in a fixed area of 240 by 160, which the constructor sets and nothing else in it enlarges. Inside Draw, the number of rows is the smaller of Shown and the number of names, and the comment there gives the example: five names mean three rows and an overflow line carrying the count 2. The last two schedules are therefore present only as a number. For a small picture that is reasonable, but it leaves the user without a way to check the rest.

Width is the second limit. The workbook name goes into a box of frame.Width - 24, and file names in the other modes are probably squeezed in a similar way, so a long name likely ends up cut. That matters because schedule names often begin alike and differ at the end. The information exists at the moment of drawing, and it only lacks a place with enough room.

Making the picture bigger or adding rows would disturb coordinates that are all fixed against each other, and it would still run out at some count. A tooltip costs no space and is where people expect the long form of something abbreviated. I show it whenever there are names and not only when something is cut, because whether text fits depends on measuring it during drawing. Carrying that answer out of the drawing helpers would add more machinery than the small redundancy is worth.

The text must agree with the picture, so I build it from the same values. Draw already has the trimmed names with the placeholder put in for blank ones, and the normalized mode. FileOf already joins prefix, name and extension, choosing .csv or .xlsx by mode, so separate files use it directly. The overflow line reuses More, which keeps its wording the same as in the picture. The one value out of reach is the workbook name, which is worked out inside the book-mode branch. I compute it earlier, once, and the branch then draws that same value.

Take sheets mode with prefix S_ and the names Doors, Windows, Walls, Rooms and Floors. Today that gives three rows and a count of 2, and Rooms and Floors appear nowhere. With the new list, hovering shows five lines, from S_Doors.xlsx to S_Floors.xlsx. In CSV mode the same input ends each line in .csv. A name typed with spaces around it, such as Doors with a blank on either side, is listed as Doors, because the trimming happens before the list is built.

Book mode needs a different shape, since the schedules become sheets of one file and the prefix has no part in it. The first line is the workbook name with .xlsx, and the sheet names follow, indented by four spaces. With a blank BookName and 25 schedules, the first line is the new-book placeholder with its extension, then come 20 names, then an overflow line for 5, so 22 lines in all. Without a limit, a large project could produce a tooltip taller than the screen. At exactly 20 names there is no overflow line, and 21 names give one with the count 1.

For the content I use a TextBlock and not a plain string or a ToolTip object. A string shown through a content presenter can, depending on the template, have an underscore treated as an access key, and underscores are likely in prefixes. The TextBlock also lets me wrap at 480, so one very long name does not stretch across the monitor. I assign it in the constructor and later only change its text. A ToolTip set on the element in markup is applied after construction and replaces mine, whereas assigning the property on every drawing would overwrite it.

Hovering has its own catch: WPF hit-tests what has been drawn, so the gaps between icons and text would not respond. A transparent rectangle over the whole area, drawn first, fixes that without altering a pixel. It sits after the early return for an empty list, so an empty diagram still draws nothing and offers nothing to hover over. The default time a tooltip stays open can be too short for twenty lines, so I raise it to 30 seconds for this control. I still have to check that the base element does not switch off hit testing.

Refilling the text in Draw ties it to the same refresh as the picture, so the two cannot drift apart. The properties presumably trigger a redraw when they change, as the picture already relies on that. The command that opens the window builds it from a view model for the active document, and that call is not affected.

Tests can pin down the list text without a window, as it is a public static method like FileOf. I would cover all three modes, a null prefix, the prefix being ignored in book mode, and the boundary at 20 and 21 names. The hover area, the wrapping and a tooltip set in markup need a look in the running window.

@@ -3,7 +3,8 @@
  * to the view model, gives it a reference to itself and saves its settings when closing.
  * ScheduleFilesScheme pictures where the selected schedules go: a stack of schedule pages with a
  * count, then either one workbook holding a tab per schedule, or one file per schedule named
- * prefix + name + extension. ScheduleSheetScheme pictures a single exported table with its title
+ * prefix + name + extension. Its tooltip lists those names in full, which the small picture has to
+ * shorten or leave out. ScheduleSheetScheme pictures a single exported table with its title
  * row, header formatting and merged cells, or plain delimited rows in CSV mode. Both draw at fixed
  * coordinates inside a 240 by 160 area.
  */
@@ -60,7 +61,20 @@
         public string Prefix { get => (string)GetValue(PrefixProperty); set => SetValue(PrefixProperty, value); }
         public string BookName { get => (string)GetValue(BookNameProperty); set => SetValue(BookNameProperty, value); }
 
-        public ScheduleFilesScheme() { Width = 240; Height = 160; }
+        /// <summary>
+        /// Content of the tooltip, filled by Draw. A TextBlock shows the underscores in file names
+        /// as they are. A ToolTip that the view sets on the element replaces it.
+        /// </summary>
+        private readonly TextBlock listing = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 480 };
+
+        public ScheduleFilesScheme()
+        {
+            Width = 240;
+            Height = 160;
+            ToolTip = listing;
+            // A long list can take more time to read than a tooltip stays open by default.
+            ToolTipService.SetShowDuration(this, 30000);
+        }
 
         /// <summary>
         /// Matches the two other modes without regard to case. Null, unknown or book-mode strings
@@ -92,6 +106,34 @@
         /// </summary>
         public static string FileOf(string mode, string prefix, string name) =>
             (prefix ?? string.Empty) + (name ?? string.Empty) + (Normalize(mode) == ModeCsvFiles ? ".csv" : ".xlsx");
+
+        /// <summary>
+        /// The most schedules that the tooltip names before the rest are summed up, so that a large
+        /// selection does not outgrow the screen.
+        /// </summary>
+        public const int Listed = 20;
+
+        /// <summary>
+        /// The tooltip text, one line per schedule with nothing shortened. Book mode starts with
+        /// the workbook file and indents its sheets below it, without the prefix; the other modes
+        /// give the file names from FileOf. Beyond Listed schedules, the last line is the overflow
+        /// text with the remaining count.
+        /// </summary>
+        public static string FullList(string mode, string prefix, string book, IList<string> names)
+        {
+            var inBook = Normalize(mode) == ModeExcelBook;
+            var indent = inBook ? "    " : string.Empty;
+            var lines = new List<string>();
+            if (inBook)
+                lines.Add(FileOf(mode, null, book));
+
+            var listed = Math.Min(Listed, names.Count);
+            for (var i = 0; i < listed; i++)
+                lines.Add(indent + (inBook ? names[i] : FileOf(mode, prefix, names[i])));
+            if (names.Count > listed)
+                lines.Add(indent + More(mode, names.Count - listed));
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public static string More(string mode, int n)
         {
@@ -155,6 +197,12 @@
                 string.IsNullOrWhiteSpace(a) ? AlraDex.ScheduleExport.I18n.CalculatedPlaceholder : a.Trim()).ToList();
             if (names.Count == 0) return;
             var mode = Normalize(Mode);
+            // A blank BookName shows the new-book placeholder instead of an empty file name.
+            var book = string.IsNullOrWhiteSpace(BookName) ? AlraDex.ScheduleExport.I18n.NewBook : BookName.Trim();
+            // The tooltip is refilled on every drawing, so it matches the picture. The transparent
+            // area lets the mouse hit the gaps between the shapes too.
+            listing.Text = FullList(mode, Prefix, book, names);
+            dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, 240, 160));
             // With 5 names, rows = 3 and more = 2: three rows are drawn and the overflow line
             // carries the count 2.
             var rows = Math.Min(Shown, names.Count);
@@ -189,8 +237,6 @@
                 SchemeDraw.Arrow(dc, ink, From, new Point(frame.X - 2, From.Y), SchemeRole.New);
                 dc.DrawRoundedRectangle(ink.Card, ink.Pen(SchemeRole.New, 1.5), frame, 4, 4);
                 SchemeDraw.File(dc, ink, new Rect(frame.X + 5, frame.Y + 4, 11, 14), SchemeRole.New);
-                // A blank BookName shows the new-book placeholder instead of an empty file name.
-                var book = string.IsNullOrWhiteSpace(BookName) ? AlraDex.ScheduleExport.I18n.NewBook : BookName.Trim();
                 FileName(dc, ink, string.Empty, book, ".xlsx", new Rect(frame.X + 20, frame.Y + 4, frame.Width - 24, 14));
                 dc.DrawLine(ink.Pen(SchemeRole.Text, 1), new Point(frame.X + 4, frame.Y + 21), new Point(frame.Right - 4, frame.Y + 21));
             }
